The numeric helpers can hand back NaN or infinity for input with a perfectly sensible answer. ConvertRange divides by zero when oldMin equals oldMax, as can happen when a tier needs zero points. Min returns NaN if any operand is NaN, even beside real numbers, and Clamp returns NaN when only its max is NaN. Such a value then probably ends up in a slider or a position.

A zero-width source range should act as a step: newMax once the value reaches it, otherwise newMin. Min should ignore NaN when a number is available, and a NaN max should set no limit. Everything else should stay as it is.

ConvertRange is a plain linear formula whose divisor is oldMax minus oldMin. When the two are equal the division has no meaning, and floats do not throw, so the result is infinity, or NaN when the value sits exactly on the bound. The comment above the method admits as much. That documents the hazard, but it leaves every caller to guard against it.

The callers make this more than theoretical. StoreVipWidget and VipTierWidget remap current points from a range of 0 to RequiredPoints into 0 to 1, and submenu_ShopVip does the same with MinTierPoints and MaxTierPoints. A tier that needs zero points, or two tiers with the same threshold, gives an empty source range. I have not checked whether the tier data allows that today, but nothing in the helper prevents it.

The same weakness sits in the generic helpers, from a different cause. They rely on CompareTo, and for float and double CompareTo is a total order that puts NaN below every number. A test for the smaller value therefore always favours NaN: Min(5f, float.NaN) compares NaN with 5, gets a negative result and returns NaN. Clamp has the matching fault at its upper end. Clamp(5f, 0f, float.NaN) finds 5 above NaN and returns the NaN as though it were a limit.

For the empty source range I want a step. Progress against a threshold is either reached or not, so a value at or above the shared bound gives newMax and anything lower gives newMin. ConvertRange(0, 0, 0, 0, 1) is 0 over 0 today and yields NaN, and ConvertRange(50, 0, 0, 0, 1) yields positive infinity; both become 1, a full bar. ConvertRange(-1, 5, 5, 0, 1) goes from negative infinity to 0. Always returning newMin would be simpler, but it would show an already satisfied tier as empty.

I write the test as value at or above oldMin, not as value below it, on purpose. A NaN value fails either comparison, so the wording decides which end it lands on, and newMin is the cautious choice because an unknown amount should not read as complete. Exact equality of the bounds is the right condition too. A narrow but real range still has a slope, and an epsilon would alter results that are well defined now. Integer points that differ but round to the same float also compare equal once converted, so they take the step as well.

I do not clamp the ordinary path. The documented behaviour is unclamped, with 15 in 0 to 10 mapping to 150 in 0 to 100, and callers may depend on it. The formula itself stays exactly as written, so for any two distinct bounds the arithmetic, including its rounding, is what it is today. The many calls that pass 0 and 1 as the source range never meet the new branch.

For Min, the selection needs two rules on top of the comparison. If the current best is NaN, the next element replaces it whatever the comparison says, and a NaN element never replaces a number. Min(5f, float.NaN) then gives 5, and Min(float.NaN, 5f) gives 5 as well, where today both give NaN. If every element is NaN the answer is still NaN, which is honest because there is no number to offer. Ties between numbers still keep the earliest, since only a strictly negative result replaces a number.

Max needs no new logic. Its comment says it mirrors the Min side, so it presumably replaces the best only on a strictly larger value, and with NaN ordered lowest any real number already wins there. That asymmetry is worth writing down next to it, otherwise someone will later copy the Min condition across for symmetry. I add a sentence to that comment and leave the code alone.

In Clamp, a NaN value already compares below a numeric min and returns min, and a NaN min never triggers the lower test for a numeric value, so it already sets no limit. Only the upper test needs a condition, that max is not NaN. After that Clamp(5f, 0f, float.NaN) returns 5, while Clamp(15, 0, 10) is still 10 and Clamp(-3, 0, 10) is still 0. The order of the two tests stays, so reversed bounds behave as the comment says. I unfold the nested conditional into separate returns because a third condition would make it hard to read.

The generic methods need a way to recognise NaN, and T only promises IComparable, so there is no operator to lean on. Comparing a value with itself does not help, because CompareTo reports NaN equal to NaN. Separate float and double overloads would work but would duplicate the selection logic and change overload resolution. A small private check on the type of T is enough: it casts through object only for float and double, and answers false for everything else, so ints and strings keep their present ordering.

Tests should pin the step with a value below, at and above the shared bound, plus a NaN value. Min wants NaN first, last and in every position, in both float and double, and one int case to show ordinary types are unaffected. Clamp wants a NaN in each of its three arguments, along with the two documented integer examples. One ordinary ConvertRange case, 15 mapping to 150, guards the unclamped behaviour.

@@ -1,6 +1,8 @@
 /*
  * Generic numeric helpers: linear range remapping, plus Min, Max and Clamp over any IComparable<T>
- * type.
+ * type. Input that has a sensible answer should never come back as NaN: a zero-width source range
+ * is remapped as a step, and NaN operands lose to real numbers in Min, Max and the bounds of
+ * Clamp.
  */
 using System;
 
@@ -8,10 +10,18 @@
 {
     /// <summary>
     /// Linear and unclamped. For example, 5 in 0..10 maps to (5-0)*(100-0)/(10-0)+0 = 50 in 0..100,
-    /// and 15 maps to 150. Equal oldMin and oldMax divide by zero, giving infinity or NaN.
+    /// and 15 maps to 150. If oldMin equals oldMax there is no slope to follow, so the remap becomes
+    /// a step: a value at or above that point gives newMax, and anything else, NaN included, gives
+    /// newMin.
     /// </summary>
     public static float ConvertRange(float value, float oldMin, float oldMax, float newMin, float newMax)
     {
+        // The division below would give infinity or NaN for a zero-width source range.
+        if (oldMin == oldMax)
+        {
+            return (value >= oldMin) ? newMax : newMin;
+        }
+
         return ((value - oldMin) * (newMax - newMin) / (oldMax - oldMin)) + newMin;
     }
 
@@ -27,7 +37,9 @@
 
     /// <summary>
     /// A null or empty input returns default(T). Only a strictly smaller value replaces the current
-    /// best, so on ties the earliest element is kept.
+    /// best, so on ties the earliest element is kept. NaN is ignored as long as there is a number to
+    /// return. For example, 5 and NaN give 5 in either order, and only input made up entirely of NaN
+    /// gives NaN.
     /// </summary>
     static T MinInternal<T>(params T[] parameters) where T : IComparable<T>
     {
@@ -45,13 +57,34 @@
         for (int i = 1; i < parameters.Length; ++i)
         {
             int result = parameters[i].CompareTo(best);
-            if (result < 0)
+            // CompareTo orders NaN below every number, so the comparison alone would always
+            // pick it as the smallest.
+            if (IsNaN(best) || (result < 0 && !IsNaN(parameters[i])))
             {
                 best = parameters[i];
             }
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// True only for a float or double NaN. CompareTo cannot tell, because it reports NaN as equal
+    /// to itself. Every other type returns false.
+    /// </summary>
+    static bool IsNaN<T>(T value)
+    {
+        if (typeof(T) == typeof(float))
+        {
+            return float.IsNaN((float)(object)value);
+        }
+
+        if (typeof(T) == typeof(double))
+        {
+            return double.IsNaN((double)(object)value);
+        }
+
+        return false;
     }
 
     public static T Max<T>(T a, T b) where T : IComparable<T>
@@ -66,7 +99,8 @@
 
     /// <summary>
     /// Mirrors MinInternal: null or empty input returns default(T), and ties keep the earliest
-    /// element.
+    /// element. Unlike MinInternal it needs no check for NaN: CompareTo orders NaN below every
+    /// number, so any number already beats it.
     /// </summary>
     static T MaxInternal<T>(params T[] parameters) where T : IComparable<T>
     {
@@ -95,10 +129,22 @@
 
     /// <summary>
     /// Min is tested before max. For example, Clamp(15, 0, 10) returns 10 and Clamp(-3, 0, 10)
-    /// returns 0. If min exceeds max, a value below min returns min.
+    /// returns 0. If min exceeds max, a value below min returns min. A NaN bound sets no limit on
+    /// its side, and a NaN value returns min.
     /// </summary>
     public static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
     {
-        return (value.CompareTo(min) < 0) ? min : (value.CompareTo(max) > 0 ? max : value);
+        if (value.CompareTo(min) < 0)
+        {
+            return min;
+        }
+
+        // Every number compares above NaN, so a NaN max has to be ruled out explicitly.
+        if (value.CompareTo(max) > 0 && !IsNaN(max))
+        {
+            return max;
+        }
+
+        return value;
     }
 }
